A task generation rule detail line can be saved with half a location lookup. If a user fills in FROM_LOC_TABLE but leaves FROM_LOC_TABLE_FIELD empty, or the reverse, validation accepts the line, although it names no usable source for the location. The TO_ side has the same gap.

Validation should reject such a line on either side, treating blank text as empty. The error should say which setting is missing and which one calls for it, and be attached to the missing setting so a form can mark it. Lines with both settings filled, or both empty, must pass as before.

The object describes where a task starts and ends through mirrored settings: a type, a table, a table field and a fixed value, each with a FROM_ and a TO_ version. Two of those four only make sense together. A table without a field does not say which column holds the location, and a field without a table does not say where to look. Nothing on the properties expresses that today. FROM_LOC_TABLE, TO_LOC_TABLE and their field counterparts are plain strings with [DataMember], and the class implements no interface that could run a wider check.

The only validation the header describes is [Required] on four properties, which rejects null, empty or whitespace. Each of those checks looks at one value alone. The fault here is a relation between two values, so a line with a valid set of required values and half a lookup goes through. The mistake then probably surfaces later, when a task is generated from the rule, a long way from the person who left the box empty.

Putting [Required] on the table and field properties would be the shortest answer, but it is wrong. A side can be described by a fixed value instead, and such a line rightly leaves both empty. The need is conditional: each setting is required only when its partner is present. A custom attribute on each property could do it, but that means a new attribute type and four places that name their partner by string, for one rule used in one class.

I prefer IValidatableObject. It comes from System.ComponentModel.DataAnnotations, which is already imported, and both entry points the header mentions, Validator.TryValidateObject and MVC model binding, already honour it. No caller has to learn a new method. It also adds a method and no property, so the set of values that gets serialized stays as it is. The one extra import is System.Collections.Generic, for the return type and the list.

The comment on the location settings warns that code handling one side usually has to be changed for the other. I take that as a reason to write the rule once. A private static helper receives the names and values of a table and its field, and Validate calls it for FROM_ and again for TO_. The names come from nameof, so the reported names follow the properties. The helper computes whether each half is filled and returns early if the two answers agree, which covers both filled and both empty in a single comparison.

Take a line whose required values are fine, with FROM_LOC_TABLE set to "STOCK" and FROM_LOC_TABLE_FIELD null. At present validation finds nothing to object to and the line is accepted. With the new check, hasTable is true and hasField is false, so one result is produced with the message "FROM_LOC_TABLE_FIELD is required when FROM_LOC_TABLE is set." and the member name FROM_LOC_TABLE_FIELD. Attaching it to the missing half matters, because that is the box a form should highlight, not the one the user filled in correctly.

Now take TO_LOC_TABLE as three spaces and TO_LOC_TABLE_FIELD as "LOC_CODE". This also passes today. I use string.IsNullOrWhiteSpace so that blank text counts as empty, the same reading [Required] gives the other properties. The result is then "TO_LOC_TABLE is required when TO_LOC_TABLE_FIELD is set.", attached to TO_LOC_TABLE. If both sides are half filled, both errors come back together, since the results are collected in a list and the first failure does not stop the second check.

Ordering deserves a comment. DataAnnotations calls Validate only after the property attributes have passed, so a line that lacks DEVICE_TYPE and also has half a lookup reports the missing device type first and the lookup on the next attempt. That is standard behaviour and I leave it alone, but the summary on Validate says so, because it can look like a missed error. The header and the location comment also need a sentence each, since they would otherwise suggest that [Required] is the whole story.

I deliberately leave the location type out of the rule. It would be tempting to demand a table only for one type and a fixed value only for another, but the type is a free string and this class lists no values for it, so any such condition would be a guess. For the same reason I do not reject a side that carries both a complete lookup and a fixed value. The cost is that a half-filled lookup is rejected even where the type might make it irrelevant. An existing record in that state will be refused at its next validation until the pair is completed or cleared, and whether stored rules contain such leftovers still has to be checked.

Tests should go through Validator.TryValidateObject with the four required values present, so that the wiring is covered along with the helper. For each side I would pin down table only, field only, both, neither, and a whitespace value against a filled partner, asserting the member name as well as the failure. One more case with both sides half filled should yield exactly two results, and one with a required value missing should yield no lookup error at all.

@@ -4,15 +4,18 @@
  * and issue settings, plus audit fields. Four properties carry [Required], so DataAnnotations
  * validation rejects the object when any of them is null, empty or only whitespace. That check
  * runs in Validator.TryValidateObject or MVC model binding; the attribute does nothing when a
- * value is assigned.
+ * value is assigned. Validate adds the one rule that spans two properties: a location table and
+ * its table field are filled together or left empty together. It runs through the same two entry
+ * points.
  */
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace FENLARIA.WMS7.DTO.Edit
 {
-    public class TaskGenerateRuleDetailEditDTO 
+    public class TaskGenerateRuleDetailEditDTO : IValidatableObject
     {
         [DataMember]
         public string GUID { get; set; }
@@ -53,7 +56,9 @@
         /// <summary>
         /// The location settings come in four mirrored pairs: type, table, table field and fixed
         /// value, each with a FROM_ and a TO_ version. Code that handles one side usually has to be
-        /// changed for the other as well.
+        /// changed for the other as well. Within one side, table and table field belong together;
+        /// Validate rejects a line that fills only one of them. The type and the fixed value are
+        /// not part of that check.
         /// </summary>
         [DataMember]
         public string FROM_LOC_TYPE { get; set; }
@@ -63,6 +68,10 @@
         public string FROM_LOC_TABLE { get; set; }
         [DataMember]
         public string TO_LOC_TABLE { get; set; }
+        /// <summary>
+        /// Names a field of the table in FROM_LOC_TABLE and has no meaning without it. The same
+        /// holds for TO_LOC_TABLE_FIELD and TO_LOC_TABLE.
+        /// </summary>
         [DataMember]
         public string FROM_LOC_TABLE_FIELD { get; set; }
         [DataMember]
@@ -93,5 +102,47 @@
         public System.DateTime? UPDATED_DATE { get; set; }
         [DataMember]
         public string UPDATED_BY { get; set; }
+
+        /// <summary>
+        /// Checks what [Required] cannot express: on each side, the location table and its table
+        /// field must be both filled or both empty. DataAnnotations validation calls this only
+        /// after the property attributes have passed, so a missing required value is reported
+        /// first, without the errors from here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckTablePair(results,
+                nameof(FROM_LOC_TABLE), FROM_LOC_TABLE,
+                nameof(FROM_LOC_TABLE_FIELD), FROM_LOC_TABLE_FIELD);
+            CheckTablePair(results,
+                nameof(TO_LOC_TABLE), TO_LOC_TABLE,
+                nameof(TO_LOC_TABLE_FIELD), TO_LOC_TABLE_FIELD);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds an error when exactly one of the two values is filled. The error is attached to
+        /// the missing property, so a form marks the box that still needs a value. Whitespace
+        /// counts as empty, as it does for [Required].
+        /// </summary>
+        private static void CheckTablePair(List<ValidationResult> results,
+            string tableName, string table, string fieldName, string field)
+        {
+            bool hasTable = !string.IsNullOrWhiteSpace(table);
+            bool hasField = !string.IsNullOrWhiteSpace(field);
+            if (hasTable == hasField)
+            {
+                return;
+            }
+
+            string filled = hasTable ? tableName : fieldName;
+            string missing = hasTable ? fieldName : tableName;
+            results.Add(new ValidationResult(
+                missing + " is required when " + filled + " is set.",
+                new[] { missing }));
+        }
     }
 }
